When the connection settings sheet cannot get server information, nothing is recorded about why: a bad host only turns red, and connection failures show a generic message. Leave diagnostic output that tells these cases apart and shows the settings involved, without exposing credentials.

The server lookup has three ways to fail at the host check or the connection attempt, and none leaves a record. The catch block discards its exception, sets HostColor to red and returns null. A null result from the connection attempt shows one error message, and a server version of 0 shows another. Neither message says which version setting or password mode was in force, so someone helping a user has little to go on. A successful lookup doesn't record the detected version either.

I write to the standard Trace class, because the need is a support record and not more dialogs. The existing messages, colour and return values stay as they are. In the catch I record the exception type and message but not the host text, since a pasted address can carry user information. For the connection attempt I build one description of the settings and share it between both failure traces and the success trace, so the three can be compared. It holds the version setting and three on/off choices, never a user name or password. Each failure is traced before its message is shown, so the record exists even while the dialog is open.

Take a null host that raises ArgumentNullException inside the try: today the field goes red and the exception is lost, while afterwards there is also a warning starting "LoadServerInformation: host check failed (ArgumentNullException". If the attempt returns null with version setting 2, the user's own credentials and a password prompt, today only the dialog appears. Afterwards the trace also reads "no connection (version setting 2, one-time password False, own credentials True, password prompt True)".

The catch takes any exception, so I word its trace as a failed host check and not as a malformed address. If the connection helper itself can throw, that would bypass the new traces; this still has to be checked. A test with a trace listener should pin down one warning per failure, one information line with the server version on success, and no credentials in any of them.

@@ -248,8 +248,11 @@
                 }
                 HostColor = NSColor.LabelColor;
             }
-            catch (Exception) 
+            catch (Exception ex) 
             {
+                // The color alone does not tell why the check failed. The host text is left out of
+                // the trace because it may carry user information.
+                System.Diagnostics.Trace.TraceWarning("{0}: host check failed ({1}: {2})", nameof(LoadServerInformation), ex.GetType().Name, ex.Message);
                 HostColor = NSColor.Red;
                 return null;
             }
@@ -309,8 +312,16 @@
                 // the next call retries.
                 serverInfo = ScreenConnectHelper.ConnectServer(ConnectionModel.ScreenConnect.Host, userName, userPassword, ConnectionModel.ScreenConnect.UseOneTimePassword, (ScreenConnectVersion)ConnectionModel.ScreenConnect.VersionValue.Value);
 
+				// Settings that shaped this attempt, for the traces below; never the user name or
+				// password.
+				var lookupSettings = $"version setting {ConnectionModel.ScreenConnect.VersionValue.Value}, "
+									+ $"one-time password {ConnectionModel.ScreenConnect.UseOneTimePassword}, "
+									+ $"own credentials {LoginEnabled}, "
+									+ $"password prompt {ConnectionModel.ScreenConnect.AlwaysAskForPassword}";
+
 				if (serverInfo == null)
 				{
+					System.Diagnostics.Trace.TraceWarning("{0}: no connection ({1})", nameof(LoadServerInformation), lookupSettings);
                     Kernel.UIService.ShowErrorMessage(Properties.MsgResources.UnableToConnectToTheServerPleaseVerifyHostUserNameAndPassword, false);
 					return null;
 				}
@@ -318,9 +329,13 @@
 				// Version 0 is reported as connected but without server information.
 				if (serverInfo.ServerVersion == 0)
 				{
+					System.Diagnostics.Trace.TraceWarning("{0}: connected, but no server version ({1})", nameof(LoadServerInformation), lookupSettings);
 					Kernel.UIService.ShowErrorMessage(Properties.MsgResources.ServerConnectedSuccessfullyButUnableToRetrieveServerInformations, false);
 					return null;
 				}
+
+				// The drop-downs choose their queries by this version.
+				System.Diagnostics.Trace.TraceInformation("{0}: connected, server version {1} ({2})", nameof(LoadServerInformation), serverInfo.ServerVersion, lookupSettings);
             }
             return serverInfo;
         }
